Adding a container as extra load goes wrong in two edge cases. If a container in the extra load has no container type, the check on allowed types ends in a null reference error. If the extra load is empty, the user is still asked to confirm it. A container without a type should count as not allowed and follow the same not-needed handling as any other refused type, including the exception that leads to a material change. With an empty extra load, adding should do nothing: no question, no availability check. The allowed types '03' and '04' stay as they are.

The rule for extra load is simple: every container in the list must have type '03' or '04', otherwise the whole list is refused. The present loop expresses this by calling Equals on actC.ContainerType, first with "03" and then with "04". That works only as long as each container has a type. When ContainerType is null, the very first Equals call is made on nothing and a NullReferenceException leaves AllowsContainerAsExtraLoad instead of an answer.

A missing type is not far-fetched for this helper. The file's own description says a container always goes to the transaction while offline, so a container can probably arrive here with little known about it. I cannot tell from this code how often that happens, but the method is asked a yes or no question, and an unknown type has a sensible answer: it is not one of the two allowed types, so the container is not allowed.

The failure also depends on order, which makes it awkward to understand from the outside. With the types "01" and null in that order, the loop returns false at the first container and never touches the second. With null first and "01" second, the same two containers end in the exception. With "03" and null, the first passes and the second throws. Under the new lines all three lists simply return false, whatever the order.

The second case is the empty list. AllowsContainerAsExtraLoad returns true for it, as the comment in the method states, because the loop finds nothing to refuse. AddContainerAsExtraload takes that true as permission and goes into the branch that asks the user, registers the availability check and adds the container. The user is therefore asked about a list with nothing in it, and an answer other than No carries on as if there were something to add.

I could make AllowsContainerAsExtraLoad return false for an empty list, but that would be the wrong place. The method is public and its answer for an empty list is a documented one, so other code may rest on it. It would also send AddContainerAsExtraload into the other branch, where the user would be told that nothing is not needed. The better place is the start of AddContainerAsExtraload: if the count of the extra load is 0, it returns before any question is put. The true answer for an empty list stays.

For the missing type I move the comparison into a small private method, HasExtraLoadType, that takes one container. It returns false when ContainerType is null and otherwise compares with "03" and "04" exactly as before. I prefer this to catching the exception around the loop, which would hide other faults, and to skipping containers without a type, which would be worse still: a list holding only such a container would then count as allowed and could be added. Refusing is the cautious direction, and it fits the rule that every container must qualify.

Refusal has a consequence that I want to be deliberate about. A refused list reaches ShowNotNeededInformation, and for a component delivery with ALLOW_PRODUCT_CHANGE_COMP set, a user who may run master-data maintenance, and the scanned container as the only extra-load item, that method throws ContainerNotNeededException. So a scanned container without a type can now lead there, where earlier it stopped with the null reference. I keep this, since the documented conditions say nothing about the type, and a container of a refused type such as "01" already takes the same way.

I considered keeping containers without a type out of the material change. That would alter what a direct call to ShowNotNeededInformation gives today, and nothing in the conditions suggests the type matters there. It is enough to say in the method's summary that the type plays no part. The caller has to catch the exception already, as that summary demands, so no new kind of exception appears.

The remaining work is in the comments. The description at the top of the file should mention both cases, because it is where the rule is stated. AllowsContainerAsExtraLoad gets a summary that keeps the statement about the empty list and adds the one about the missing type. AddContainerAsExtraload gets one too, since its early return and the possible exception are things a caller should know.

Nothing changes in how the helper is created. DeliveringHelperFactory builds it from a delivery and a container, and the constructor keeps that shape. One point still has to be checked: whether the base class does anything useful when asked to add an empty extra load. The existing comment speaks of it adding the container, so with no container in the list there is probably nothing to lose.

Tests should pin down the type rule first: "03" and "04" together give true, "01" gives false, null alone gives false, and null next to "03" gives false in either order. An empty list must still give true. For AddContainerAsExtraload, an empty list should lead to no question, no availability check and no change to the mapping. Finally, a scanned container without a type as the only item should raise ContainerNotNeededException when all the material change conditions hold, and the ordinary information when the parameter is not set.

@@ -2,8 +2,10 @@
  * Specializes the delivery helper for component deliveries, and for DeliverReturnsPo items when
  * the delivery is not a component. It decides whether a container goes to the transaction, and
  * that is always the case while offline. Extra-load containers are allowed only when every one has
- * container type '03' or '04'. Allowed ones are added after user confirmation and an availability
- * check; others are reported as not needed.
+ * container type '03' or '04'. A container whose type is missing counts as not allowed. Allowed
+ * ones are added after user confirmation and an availability check; others are reported as not
+ * needed. With an empty extra load there is nothing to add, so the user is not asked and no
+ * availability check is made.
  */
 using System;
 using Vallalor.Babel.BO;
@@ -35,13 +37,16 @@
                     (CheckContainerState(DeliveryItemType)));
         }
 
+        /// <summary>
+        /// Tells whether all extra-load containers are of an allowed type. One container of another
+        /// type, or without a type, refuses the whole list. An empty extra-load list returns true,
+        /// because it holds no container to refuse.
+        /// </summary>
         public override bool AllowsContainerAsExtraLoad()
         {
-            // An empty extra-load list returns true.
             foreach (IContainer actC in containerItemMapping.ExtraLoad)
             {
-                if (!(actC.ContainerType.Equals("03") ||
-                    actC.ContainerType.Equals("04")))
+                if (!HasExtraLoadType(actC))
                 {
                     return false;
                 }
@@ -49,8 +54,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the extra load after the user has confirmed it, or reports it as not needed when it
+        /// is not allowed. Does nothing when the extra load is empty. For a refused extra load the
+        /// ContainerNotNeededException of ShowNotNeededInformation is passed on to the caller.
+        /// </summary>
         public override void AddContainerAsExtraload()
         {
+            // AllowsContainerAsExtraLoad returns true for an empty list, so this case has to be
+            // sorted out before the user is asked about containers that do not exist.
+            if (containerItemMapping.ExtraLoad.Count == 0)
+            {
+                return;
+            }
+
             if (AllowsContainerAsExtraLoad())
             {
                 // Answering No leaves the mapping unchanged. The availability check is registered
@@ -65,6 +82,7 @@
             }
             else
             {
+                // At least one container has a type that is not allowed, or no type at all.
                 ShowNotNeededInformation();
             }
         }
@@ -74,7 +92,8 @@
         /// set, the user may run master-data maintenance, and the only extra-load item is the
         /// scanned container. Then ContainerNotNeededException is thrown instead of showing the
         /// dialog, and the caller has to catch it. Every other case shows the not-needed
-        /// information.
+        /// information. The container type plays no part in this decision: a scanned container
+        /// without a type is handled like one whose type is not allowed as extra load.
         /// </summary>
         public override DialogResult ShowNotNeededInformation()
         {
@@ -99,5 +118,21 @@
         
             return ShowNotNeededInformation(containerItemMapping.ExtraLoad);
         }
+
+        /// <summary>
+        /// Only containers of type '03' or '04' can be extra load. A container without a type
+        /// cannot be judged and is therefore not allowed.
+        /// </summary>
+        private static bool HasExtraLoadType(IContainer container)
+        {
+            // The type can be missing, so it must not be compared before this check.
+            if (container.ContainerType == null)
+            {
+                return false;
+            }
+
+            return container.ContainerType.Equals("03") ||
+                   container.ContainerType.Equals("04");
+        }
     }
 }
